The resource path strings in SvgImageLocator are declared as assignable static fields, although they are fixed values. Two paths, for the property grid icons and the dock panels list image, are instead written inline in their methods. Declare all of these paths uniformly as values that cannot change, so that the resource layout can be read in one place. Every image lookup must keep its current resource name.

SvgImageSuffix and the seven prefixes under it are declared as plain static string fields. Nothing in those declarations says that the values are fixed, and any code inside the class could assign to them. Two other paths are not declared there at all: GetBarDockPanelsListImage writes "SvgImages.Designer.Windows" in its body, and GetPropertyGridImage writes "SvgImages.PropertyGrid." in its body. The comment on GetPropertyGridImage even has to point out that its prefix is inline rather than a field. Someone who moves or renames a resource folder therefore cannot rely on the declarations at the top to find every path.

The values are string literals known at compile time, so const is the idiom that fits. I considered static readonly, which would also prevent reassignment, but it would keep run-time initialisation for values that never need it. The usual objection to const is that other assemblies copy the value when they are compiled. That does not apply here, because the fields have no access modifier and are therefore private. I keep the existing names and leave the modifier implicit, as the class does now.

The two inline paths get constants beside the others. The property grid path is a real prefix, so it follows the same naming pattern and ends with a dot, which keeps the comment about prefixes true. The dock panels list path is different, because it is a complete name with no caller input. I therefore declare it with the suffix already appended and give it a short comment, so that nobody mistakes it for a prefix. Concatenating a literal with a const string is itself a constant expression, so that declaration is valid. The comment on GetPropertyGridImage becomes false once its prefix is declared with the rest, so I reduce it to the example.

No composed name changes. XRPropertyGridUserControl passes "Expressions" to GetPropertyGridImage, which composes "SvgImages.PropertyGrid.Expressions.svg" today and composes the same string with the constant. GetBarDockPanelsListImage asks for "SvgImages.Designer.Windows.svg" before and after. A null name still concatenates as an empty string and gives "SvgImages.PropertyGrid..svg", so that edge case does not move either. Both methods still pass typeof(LocalResFinder), and their signatures stay as they are, so callers need no change. The other methods that read the existing prefixes probably only concatenate them, and a const works there without any adjustment. An assignment to one of them would stop compiling, which is the protection I want.

The main risk is a mistyped literal, since a wrong path would only show up when the image is requested. A test should pin down that GetBarDockPanelsListImage and GetPropertyGridImage("Expressions") still return an image. It is also worth requesting one image for each of the other prefixes, because their declarations are rewritten too. The compiler covers the rest.

@@ -14,21 +14,27 @@
         /// Appended to every composed name. Each prefix below ends with a dot, so the caller's name
         /// slots in between prefix and suffix.
         /// </summary>
-        static string SvgImageSuffix = ".svg";
+        const string SvgImageSuffix = ".svg";
 
-        static string DockPanelSvgImagesResourcePath = "SvgImages.DockPanels.";
-        static string GroupAndSortSvgImagesResourcePath = "SvgImages.GroupAndSort.";
-        static string StyleRuleSheetEditorSvgImagesResourcePath = "SvgImages.StyleRuleSheetEditor.";
-        static string TabPagesSvgImagesResourcePath = "SvgImages.TabPages.";
-        static string ContextMenusSvgImagesResourcePath = "SvgImages.ContextMenus.";
-        static string MiscSvgImagesResourcePath = "SvgImages.Misc.";
-        static string ShapesSvgImagesResourcePath = "SvgImages.Shapes.";
+        const string DockPanelSvgImagesResourcePath = "SvgImages.DockPanels.";
+        const string GroupAndSortSvgImagesResourcePath = "SvgImages.GroupAndSort.";
+        const string StyleRuleSheetEditorSvgImagesResourcePath = "SvgImages.StyleRuleSheetEditor.";
+        const string TabPagesSvgImagesResourcePath = "SvgImages.TabPages.";
+        const string PropertyGridSvgImagesResourcePath = "SvgImages.PropertyGrid.";
+        const string ContextMenusSvgImagesResourcePath = "SvgImages.ContextMenus.";
+        const string MiscSvgImagesResourcePath = "SvgImages.Misc.";
+        const string ShapesSvgImagesResourcePath = "SvgImages.Shapes.";
+
+        /// <summary>
+        /// A complete resource name, suffix included, rather than a prefix.
+        /// </summary>
+        const string BarDockPanelsListSvgImageResourceName = "SvgImages.Designer.Windows" + SvgImageSuffix;
 
         /// <summary>
         /// Uses a fixed resource name with no caller input.
         /// </summary>
         public static SvgImage GetBarDockPanelsListImage() {
-            return ResourceImageHelper.CreateSvgImageFromResources("SvgImages.Designer.Windows" + SvgImageSuffix, typeof(LocalResFinder));
+            return ResourceImageHelper.CreateSvgImageFromResources(BarDockPanelsListSvgImageResourceName, typeof(LocalResFinder));
         }
 
         /// <summary>
@@ -56,11 +62,10 @@
         }
 
         /// <summary>
-        /// The prefix here is inline rather than a field: name "Font" gives
-        /// "SvgImages.PropertyGrid.Font.svg".
+        /// For example, name "Font" gives "SvgImages.PropertyGrid.Font.svg".
         /// </summary>
         public static SvgImage GetPropertyGridImage(string name) {
-            return ResourceImageHelper.CreateSvgImageFromResources("SvgImages.PropertyGrid." + name + SvgImageSuffix, typeof(LocalResFinder));
+            return ResourceImageHelper.CreateSvgImageFromResources(PropertyGridSvgImagesResourcePath + name + SvgImageSuffix, typeof(LocalResFinder));
         }
 
         public static SvgImage GetContextMenuImage(string menuCommand) {
